Anyone who wants to know how close the hardware is to its shutdown temperature has to read the sensor value and the limit separately and get the int/double comparison right. Callers should be able to ask a service client directly how much margin is left, and whether it is within a margin they choose, so they can react early. Existing implementations and callers must keep compiling.

The client exposes ShutdownTemperature as a double, and its comment warns that TemperatureSensorValue is an int and that the two must be compared as doubles. That is all the help a caller gets. The subtraction, the direction of the comparison and the care about types are left to each place that needs them. The program already subscribes to CriticalTemperature and passes it on as a warning, but code that wants to act before that point has to build its own check from the two raw values.

The mistake the comment warns about is easy to make. Take a sensor value of 80 and a shutdown temperature of 80.5. A caller who casts the limit to int compares 80 with 80 and concludes that the limit is reached, although half a degree remains. With the calculation kept in one place, the int is widened to double by the subtraction, the margin comes out as 0.5, and asking whether the client is within a margin of 0 gives false. With a sensor value of 78 and the same limit the margin is 2.5, so a caller who chooses 5 gets true and one who chooses 2 gets false.

The obvious home would be two more members next to ShutdownTemperature, but this is a contract, and every class that implements it would stop compiling until it supplied them. The answer also follows entirely from two values the contract already has, so no implementation has anything of its own to add. Extension methods in the same namespace fit better: they read like members at the call site, work for any implementation, including test fakes, and leave the contract as it is. The comment on ShutdownTemperature should point to them, since that is where someone about to write the comparison will look.

The boundaries need a clear meaning. The margin is the limit minus the sensor value, so it is zero when the two are equal and negative once the sensor is above the limit. I keep the negative value instead of clamping it, because how far past the limit the hardware is can be useful. The yes/no question includes its boundary, so a margin of 0 asks whether the shutdown temperature is reached or passed. Each call reads both properties afresh and keeps nothing, so two successive calls may differ as the hardware warms up. Both values are presumably in the same unit, as the existing advice to compare them implies.

A test can use a fake client with fixed values. It should pin down the fractional case of 80 against 80.5, equality giving a margin of zero and true for a margin of 0, a sensor value above the limit giving a negative margin, and a chosen margin exactly equal to what is left giving true.

@@ -108,6 +108,7 @@
         void CreateNewCustomCommand(Guid customCommandId, string localizedName, string localizedDescription);
         /// <summary>
         /// A double while TemperatureSensorValue is an int, so compare the two as doubles.
+        /// The methods in <see cref="ServiceClientTemperatureExtensions"/> do this for any client.
         /// </summary>
         double ShutdownTemperature { get; }
 
@@ -144,4 +145,30 @@
         void Close();
         void ResetEC();
     }
+
+    /// <summary>
+    /// Answers how close the hardware is to its shutdown temperature, for any <see cref="IServiceClient"/>.
+    /// </summary>
+    public static class ServiceClientTemperatureExtensions
+    {
+        /// <summary>
+        /// Returns how far TemperatureSensorValue is below ShutdownTemperature. Zero means that the
+        /// shutdown temperature is reached and a negative value that it is passed.
+        /// </summary>
+        /// <param name="serviceClient">The client to read the temperatures from</param>
+        public static double GetShutdownTemperatureMargin(this IServiceClient serviceClient)
+        {
+            return serviceClient.ShutdownTemperature - serviceClient.TemperatureSensorValue;
+        }
+
+        /// <summary>
+        /// Returns whether the remaining margin to ShutdownTemperature is at most the given one.
+        /// </summary>
+        /// <param name="serviceClient">The client to read the temperatures from</param>
+        /// <param name="margin">The margin to test for; 0 = shutdown temperature reached or passed</param>
+        public static bool IsWithinShutdownTemperatureMargin(this IServiceClient serviceClient, double margin)
+        {
+            return serviceClient.GetShutdownTemperatureMargin() <= margin;
+        }
+    }
 }
